When two steps with reward texts are completed in quick succession, the first reward pop-up's timer closes the panel while the second reward is still meant to be on screen. Each reward should stay visible for the full display time, counted from when it appears.

Today `CompleteStep` starts a new `ShowQuestResult` coroutine for every finished step that has a `tutorialquestRewardElement`, and it keeps no handle to it. `ShowQuestResult` writes the text, opens `rewardPanel`, waits `questRewardDisplayTime` and then closes the panel. Both calls share one panel. So when a second reward arrives before the first timer has run out, the second coroutine overwrites the text and reopens the already open panel. The first coroutine then wakes up on its own schedule and closes the panel under the newer text. The comment above `StopCoroutine(blinkCoroutine)` says so openly: a reward pop-up timer that is still running "goes on".

Take the default display time of 4 seconds, a reward on step 1 at t=0 and a reward on step 2 at t=3. Under the current lines the step 2 text appears at t=3 and disappears at t=4 after one second, because the step 1 timer fires. The step 2 timer then closes an already closed panel at t=7. With the change, the step 1 timer is stopped at t=3 and the panel closes at t=7, so the step 2 text gets its full 4 seconds.

The simplest fix follows the pattern the class already uses for `blinkCoroutine` and `questCoroutine`. I keep the running reward timer in a field and stop it before starting the next one. I considered making `ShowQuestResult` compare the panel text before it hides the panel, but two steps can carry identical reward text, so that check would still close the panel early. Stopping the old coroutine makes the latest reward the only one that owns the panel.

A stopped timer leaves the panel open, which is what we want because the new coroutine opens it anyway and closes it later. If a finished step has no reward text, any earlier timer keeps running as before, so the old comment is only partly true now, and I reword it. Calling `StopCoroutine` on a coroutine that has already finished does no harm, so the field does not need to be cleared. A test should finish two rewarded steps less than `questRewardDisplayTime` apart and check that `rewardPanel` stays active until the full time has passed after the second one.

@@ -50,6 +50,7 @@
     public float questDisplayDelay = 4f;  
     private Coroutine questCoroutine;                // Coroutine referansı
     private Coroutine blinkCoroutine;                // blink loop of the current step
+    private Coroutine rewardCoroutine;               // hide timer of the reward pop-up on screen
     void Start()
     {
         lastMousePosition = Input.mousePosition;
@@ -165,7 +166,8 @@
 
     void CompleteStep()
     {
-        // Ends the blink loop of the finished step; a reward pop-up timer still running goes on.
+        // Ends the blink loop of the finished step; a reward pop-up timer still running goes on
+        // unless this step shows a reward of its own.
         StopCoroutine(blinkCoroutine);
 
         // İlgili tuşa basıldı
@@ -175,8 +177,13 @@
         // Eğer quest varsa ilgili metni göster
         if (!string.IsNullOrEmpty(tutorialSteps[currentStep].tutorialquestRewardElement))
         {
+            // An older timer would otherwise close the panel while this text is still due.
+            if (rewardCoroutine != null)
+            {
+                StopCoroutine(rewardCoroutine);
+            }
             // Started before currentStep++, so it shows the reward text of the step just finished.
-            StartCoroutine(ShowQuestResult(tutorialSteps[currentStep].tutorialquestRewardElement));
+            rewardCoroutine = StartCoroutine(ShowQuestResult(tutorialSteps[currentStep].tutorialquestRewardElement));
         }
 
         currentStep++;
